When a column titled "Strike" does not hold double values, the options chain view wraps a null and gives no hint of the cause. It should fail immediately with an error naming the column and its actual type, so that a wrong column definition is easy to trace.

Transform picks out the strike column by title alone and then hands `col as Column<OptionsChainItem,double>` to CustomStrikeColumn. The `as` cast never complains: if the column holds some other type, it yields null, and that null goes into the constructor. What follows is probably a NullReferenceException from the column's copying code, which says nothing about the title or the type that caused it. The branch right after this one tests the type with `is` before it does anything, so the strike branch is the one that trusts a name where it needs a type.

I want the mismatch reported at the point where it is first known. Letting a non-double strike column pass through unformatted would be gentler, but it would hide the mistake: strikes would appear without the exchange's price rules and nobody would be told why. A direct cast would at least fail in the right place, but its InvalidCastException would not carry the column title. So I put the check in a small private helper that either returns the typed column or throws an ArgumentException with the title, the requirement and the runtime type.

Take a column titled "Strike" over double. Today the cast succeeds and the column is wrapped in CustomStrikeColumn, and that stays the same. Take one titled "Strike" over int. Today the cast gives null and CustomStrikeColumn receives it; with the check, the caller gets an ArgumentException for `col` whose message contains Strike and the int column type. An int column under any other title never enters this branch, so the check does not touch it.

The list view that sets Strike, Call and Put to true on this view keeps working as long as its strike column is a double one. Only the failing case differs, in the exception type and text. A test should go through a small subclass, since Transform is protected, and pin down both cases: the double column comes back as a CustomStrikeColumn, and the int column raises ArgumentException with the title in its message. The exact type text is better left unasserted, because the runtime name of a generic type is long and awkward to match.

@@ -109,7 +109,7 @@
 			if( col.Title == "Strike" )
 			{
 				// render strikes using the exchanges rules
-				return new CustomStrikeColumn( col as Column<OptionsChainItem,double> );
+				return new CustomStrikeColumn( RequireDoubleColumn( col ) );
 			}
 			else if( col is Column<OptionsChainItem,double> )
 			{
@@ -119,6 +119,24 @@
 			}
 
 			return col;
+		}
+
+		/// <summary>
+		/// The strike column is recognized by its title alone, so its value type still has to be
+		/// checked before it is wrapped.
+		/// </summary>
+		private static Column<OptionsChainItem,double> RequireDoubleColumn( IColumn<OptionsChainItem> col )
+		{
+			Column<OptionsChainItem,double> typed = col as Column<OptionsChainItem,double>;
+			if( typed == null )
+			{
+				throw new System.ArgumentException(
+					string.Format( "Column \"{0}\" must hold double values to be formatted as a strike, but its type is {1}.",
+						col.Title, col.GetType() ),
+					"col" );
+			}
+
+			return typed;
 		}
 
 		private void FillColumns()
